The System Link test only checks that the peer got some player-state packets somewhere in the run. If the host stopped sending its state in the second battle, nothing would notice, because packets from the first battle already satisfy the check. The test should show that the second battle really started and broadcast state before the peer left.

Peer drains the host's packets each frame and appends every packet type to m_PacketTypes. Once the session is Playing, it counts frames with m_PlayingFrames, which resets to 0 whenever the state is not Playing. On the 101st playing frame it increments m_Games, and on the second such frame it disposes the session. The test then asserts that 1 appears in m_PacketTypes and that m_Games is 2. m_Games only proves that the peer reached frame 101 of a second Playing stretch. Nothing ties any type-1 packet to that battle. A host that broadcast state in the first battle and went silent in the second would still pass.

The peer already has the facts it needs. The first playing frame of a battle is the frame where m_PlayingFrames is still 0, just before the post-increment. At that point I count battles and take a snapshot of how many type-1 packets m_PacketTypes holds. At the disposal point in the second battle, I subtract that snapshot from the current count. Reusing the recorded list keeps the receive loop untouched. Tagging packets inside the loop would also work, but it would mean a second piece of bookkeeping that follows battles separately from m_PlayingFrames.

One edge case: packets drained on a battle's first playing frame are read before the state check, so they count as "before" that battle. That only makes the new check stricter by a frame. The peer is disposed at its 101st playing frame of the second battle, so about a hundred frames remain for the host's state to arrive. A battle counter of exactly 2 also pins down that the lobby between the battles was really left and re-entered Playing, rather than one long Playing stretch.

For example, suppose the host sends state every frame in both battles. The current assertions pass, and under the new ones the in-battle count is roughly the hundred frames before the leave, so it is greater than 0. Now suppose the host sends nothing in the second battle. m_PacketTypes still holds the 1s from the first battle and the current assertions pass. The new count is 0 and the test fails.

@@ -22,6 +22,9 @@
         List<int> m_PacketTypes = new List<int>();
         List<Vector3> m_StateVectors = new List<Vector3>();
         int m_FirePackets;
+        int m_Battles;
+        int m_StatesBeforeBattle;
+        int m_StatesInLastBattle;
 
         // Called on each "!" frame of the host's pad script.
         void Peer()
@@ -77,12 +80,20 @@
                 m_PlayingFrames = 0;
                 return;
             }
+            // The first playing frame of a battle: notes how many state packets came before it.
+            if (m_PlayingFrames == 0)
+            {
+                m_Battles++;
+                m_StatesBeforeBattle = m_PacketTypes.Count(t => t == 1);
+            }
             // Post-increment, so this passes on the 101st playing frame only.
             if (m_PlayingFrames++ != 100)
                 return;
             m_Games++;
             if (m_Games == 2)
             {
+                // State packets the host sent in this battle before the peer leaves.
+                m_StatesInLastBattle = m_PacketTypes.Count(t => t == 1) - m_StatesBeforeBattle;
                 m_Peer.Dispose();   // leaves in the middle of the second battle
                 return;
             }
@@ -141,6 +152,9 @@
             int error = Array.FindIndex(trace, win, l => l.Contains("UI\\menu_network_err"));
             Assert.True(error > win);
             Assert.Equal(2, m_Games);
+            // The second battle really started and the host kept sending its state in it.
+            Assert.Equal(2, m_Battles);
+            Assert.True(m_StatesInLastBattle > 0);
             Assert.Contains("UI\\menu_create_session", trace.Last());
         }
     }
